Once a match has been played, the shared match configuration keeps its scores and round counter. The singleton is reused for the rest of the session, and loading settings deliberately leaves progress alone, so there is no single way to start a rematch from zero. Callers have to rebuild the score list and round number by hand. Starting match progress over should be one call that leaves the configured settings untouched.

The manager holds two kinds of state side by side. The settings are the deck name, the number of cards, MaxMatches and the IA level. The match progress is CurrentScores and CurrentRound. Progress is only initialised in the constructor, to a list of five zeros and round 1. GetInstance hands back the cached object whenever it still exists, so the constructor runs once per instance rather than once per match. InitializeVariables is documented to leave scores and rounds unchanged, which is right for loading settings. The result is that nothing in the class can put progress back to its starting state. The Chinchon tests already do this by hand: they assign CurrentRound = 1 and a fresh five-zero list before each case. That is a sign every caller would otherwise copy the same two lines, and the magic list of five with them.

I want one instance method that restores exactly those two fields. The constructor then calls it too, so the starting values live in one place and cannot drift apart. I am not folding the reset into InitializeVariables. That method's contract says progress is left alone, and code that refreshes settings in the middle of a match would suddenly lose its scores. I am also not making the reset static on the outer class. Every other member works on the instance returned by GetInstance, and tests build their own config objects.

I considered zeroing the existing list in place so that anyone holding a reference sees the change. But CurrentScores is a public field that tests replace with new lists. It may also have been replaced with a list of another length, or even left null. Assigning a fresh five-slot list behaves the same no matter what was there before, and it matches what the constructor and the tests already do. MaxRounds is a setting rather than progress, so the reset leaves it as it is. MaxMatches, the deck and the IA level stay as well. The constructor keeps its order: scores and round first, then MaxRounds and IALevel, with the same values as today.

Take an instance left after a match with CurrentScores {12, 30, 0, 0, 0} and CurrentRound 4. Today, calling InitializeVariables with new settings changes the deck and IA level but still leaves {12, 30, 0, 0, 0} and round 4 for the next match. With the reset called, the scores become {0, 0, 0, 0, 0} and the round becomes 1. The deck name, NumCardsInDeck, MaxMatches and IALevel keep whatever values were set. A freshly created instance looks exactly as before, because the constructor gets the same values through the shared method.

A test should change the scores and round, call the reset, and assert five zeros and round 1. It should also assert that NumCardsInDeck, MaxMatches and IALevel set beforehand survive the reset. The InitializeVariables comment stays true, and I extend it to point at the reset so the split between settings and progress is explicit.

@@ -57,9 +57,7 @@
                 PlayersNames = new List<string>();
                 NumCardsInDeck = 40;
                 DeckName = GlobalConfig.SPA_DECKS[0];
-                // Five score slots, all starting at zero.
-                CurrentScores = new List<int> {0,0,0,0,0};
-                CurrentRound = 1;
+                ResetMatchProgress();
                 MaxRounds = 1;
                 IALevel = IALevelEnum.EASY;
             }
@@ -90,7 +88,20 @@
             }
 
             /// <summary>
-            /// Leaves the game id, scores and rounds unchanged.
+            /// Starts the match progress over without touching the settings: five score slots,
+            /// all at zero, and the round counter back to 1. MaxRounds, MaxMatches, the deck and
+            /// the IA level keep their values, so a rematch plays with the same configuration.
+            /// </summary>
+            public void ResetMatchProgress()
+            {
+                // Five score slots, all starting at zero.
+                CurrentScores = new List<int> {0,0,0,0,0};
+                CurrentRound = 1;
+            }
+
+            /// <summary>
+            /// Leaves the game id, scores and rounds unchanged; call ResetMatchProgress to start
+            /// them over.
             /// </summary>
             public void InitializeVariables(AlvimexConfiguration Configuration)
             {
